When the panel is dropped outside its allowed area, it jumps to the nearest allowed spot in a single frame, which looks abrupt and makes it easy to lose track of. Please let a scene author choose, in the inspector, how many seconds the panel takes to glide back into range. Leaving the setting alone must keep today's immediate snap. Pressing the panel while it glides should catch it without a fight, and letting go without dragging should let it carry on into range. Disabling the panel mid-glide must still leave it at its fixed position.

OnEndDrag clamps the panel's anchored position, x to -600..600 and y to 20..390, and assigns the result straight away. For a drop inside the range nothing visible happens. For a drop outside it, the panel is under the pointer in one frame and at the limit in the next, and nothing in between tells the user where it went.

The class already has a moveTo coroutine that looks meant for this, but it cannot do the job. It enters its body only when the two points are closer than 0.1, it uses an if where a loop is needed, and it writes the interpolated value to its own parameter ab, so the panel never moves. OnEndDrag does not start it either. Giving moveTo a working body is more natural than building a second mechanism beside it, and it keeps the animation in the place where a reader of this class would look.

The glide has to be opt-in. Code or scenes that use the panel today can rely on the position being final as soon as the end-drag handler returns. A gesture test in the program adds this component to a panel from code, and a component made that way gets only the field defaults. So the duration is a public float that defaults to 0, and 0 takes the same direct assignment as now. A duration in seconds suits an inspector better than a speed, because the panel then settles in the same time whether it was dropped 5 or 500 units outside.

Take a drop at (700, 10). Today the clamp gives (600, 20) and the panel is there immediately. With the duration left at 0 the new code computes the same target and assigns it the same way. With 0.2 seconds and frames of 0.05 seconds, the first step has an eased fraction of 0.15625, which puts the panel at about (684.4, 11.6). After two steps it is at (650, 15), and after four it reaches (600, 20). The present moveTo, given the same two points, sees a distance of about 100.5, fails its test and ends without doing anything.

I drive the interpolation from a fixed start and target with elapsed time, rather than repeatedly halving the remaining distance as the present Lerp with 0.5 hints at. Halving depends on the frame rate and never quite arrives. Elapsed time finishes when it should, and a last assignment of the exact target means the resting position is the same one the snap gives. I use unscaled time, because a panel should still settle if the scene sets its time scale to zero.

Once the move takes several frames, a press can arrive during it, which cannot happen with a snap. OnPointerDown therefore stops the glide before it converts the pointer position. The offset for the drag is probably taken from the panel's anchored position just after that, and it is only good if the panel then stays still. I stop the glide even when the conversion fails, since a drag could still follow, and a coroutine writing the position at the same time would pull against it. The comment there says such a press is ignored, which would no longer be quite true, so its wording changes too.

Catching the panel opens a gap: if the finger lifts without a drag, no end-drag event comes, and the panel would rest out of range. So the press remembers whether it caught a glide, and OnPointerUp resumes the settling in that case. If eventData.dragging is set, pointer up leaves it alone, because OnEndDrag is about to do the same work from the drop point. A press on a resting panel does not trigger any clamping on release, exactly as today.

OnDisable needs care as well. Deactivating the game object stops its coroutines, but disabling only the component does not, and a live glide would then overwrite the fixed local position (-83, 244, 0). I stop it first. Obj is assigned separately from the component's own transform, so it might be a different RectTransform; for that case I also put Obj at its clamped target, where a snap would already have left it. When both are the same object, the localPosition assignment that follows decides, as it does now.

The swipe steps are not tied to the glide. Both OnPointerUp and OnEndDrag go on restoring them to 5 at once, so the model responds to swipes while the panel is still settling. Delaying that would make the gesture feel dead for no gain, and it would add another state to unwind when the glide is interrupted.

Tests should first pin the default: end drag at (700, 10) gives (600, 20) before the handler returns. With a positive duration, a play mode test should check that the panel is still outside the range right after the drop and exactly at (600, 20) once the time has passed. Two further cases matter: press and release mid-glide without dragging, which must still end in range, and disabling the component mid-glide, after which the fixed local position must hold over later frames.

@@ -24,6 +24,11 @@
     float yDis;
     Vector2 Dis;
     Vector2 ms;
+    // Seconds the panel takes to glide back into range after a drop; 0 snaps it there at once.
+    public float glideTime = 0;
+    Coroutine glide;
+    // True while a press holds a panel that it stopped in the middle of a glide.
+    bool caughtMidGlide;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +39,13 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so a glide is finished here.
+        if (glide != null)
+        {
+            stopGlide();
+            this.Obj.anchoredPosition = Dis;
+        }
+        caughtMidGlide = false;
         // Disabling puts the panel back at a fixed local position.
         transform.localPosition = new Vector3(-83, 244, 0);
     }
@@ -41,8 +53,11 @@
     {
         Vector2 pPoint = eventData.position;//屏幕坐标
         Vector2 tPoint = new Vector2();
-        // Converts the screen point into canvas-local coordinates; if that fails, the press is
-        // ignored and the swipe steps stay as they were.
+        // A press catches a gliding panel, so that the offset is taken from where it stops.
+        caughtMidGlide = glide != null;
+        stopGlide();
+        // Converts the screen point into canvas-local coordinates; if that fails, no new offset
+        // is taken and the swipe steps stay as they were.
         bool ispoint = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, pPoint, eventData.enterEventCamera, out tPoint);
         if (ispoint)
         {
@@ -71,18 +86,52 @@
             this.Obj.anchoredPosition = offset + tPoint;
         }
     }
+    // Limits x to −600..600 and y to 20..390; e.g. a drop at (700, 10) ends at (600, 20).
+    void settleInRange()
+    {
+        stopGlide();
+        xDis = Mathf.Clamp(this.Obj.anchoredPosition.x,-600,600);
+        yDis = Mathf.Clamp(this.Obj.anchoredPosition.y,20,390);
+        Dis = new Vector2(xDis, yDis);
+        if (glideTime > 0 && this.Obj.anchoredPosition != Dis)
+        {
+            glide = StartCoroutine(moveTo(this.Obj.anchoredPosition, Dis));
+        }
+        else
+        {
+            this.Obj.anchoredPosition = Dis;
+        }
+    }
+    void stopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+    // Carries the panel from ab to cd in glideTime seconds, even while the game is paused.
     IEnumerator moveTo(Vector2 ab,Vector2 cd)
     {
-        
-        if (Vector2.Distance(ab, cd) < 0.1f)
+        float passed = 0;
+        while (passed < glideTime)
         {
-            ab = Vector2.Lerp(ab, cd, 0.5f); 
-                yield return null;
+            passed += Time.unscaledDeltaTime;
+            this.Obj.anchoredPosition = Vector2.Lerp(ab, cd, Mathf.SmoothStep(0, 1, passed / glideTime));
+            yield return null;
         }
+        this.Obj.anchoredPosition = cd;
+        glide = null;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         offset = Vector3.zero;
+        // With no drag there is no OnEndDrag, so a caught panel resumes its way into range here.
+        if (caughtMidGlide && !eventData.dragging)
+        {
+            settleInRange();
+        }
+        caughtMidGlide = false;
         // Restores the swipe steps to 5 when the finger lifts, even with no drag.
         myG.mleft = 5;
         myG.mright = 5;
@@ -92,11 +141,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Limits x to −600..600 and y to 20..390; e.g. a drop at (700, 10) lands at (600, 20).
-        xDis = Mathf.Clamp(this.Obj.anchoredPosition.x,-600,600);
-        yDis = Mathf.Clamp(this.Obj.anchoredPosition.y,20,390);
-        Dis = new Vector2(xDis, yDis);
-        this.Obj.anchoredPosition = Dis;
+        settleInRange();
         offset = Vector3.zero;
         myG.mleft = 5;
         myG.mright = 5;
